The data model tests push each kind of data through ThriftUtility in one secure mode only: the master data model is saved and loaded with None, the player profile with Default. A fault in the other pairing goes unnoticed. The error message from saving the profile is also thrown away, and nothing checks the loaded data before it is decorated, so a lost entry shows up late or not at all. Both tests should run in both modes, fail at once on any save or load error, and confirm that the stored data came back before decorating.

The two tests rest on the same mechanism, a save to bytes and a load from them, but each fixes its own mode. LoadedModel passes ThriftUtility.SecureMode.None to both Save and Load, and the profile test passes ThriftUtility.SecureMode.Default to both. So of the four pairings of data and mode, two are exercised. If the model loses something in Default, or the profile in None, both tests still pass, because neither ever tries it.

The need is for the mode to be an input and not a constant buried in the calls. LoadedModel is the natural place to start, since both tests go through it. I give it a mode parameter and make it required: the only two calls I am changing both have a mode to hand, and a default value would let a later test fall back to a single mode without anyone deciding that. It is a private static method of the test class, so no other class can be calling it.

For the tests themselves I turn each fact into a theory fed by one shared member, SecureModes, which yields None and then Default. InlineData on each method would also do, but then the list of modes stands in two places and can drift apart, which is close to the problem I am fixing. A loop inside each test is the other option, and it is worse: the first failing mode hides the result of the second, and the test name does not say which mode broke. I also avoid enumerating every value of SecureMode, because a mode may have needs of its own, and only these two are already used here.

I consider folding the two round trips into a single generic helper and decide against it. Load fills an out variable of the caller's type, and a generic wrapper would have to repeat whatever constraints ThriftUtility puts on that type, which I would have to check first. With two call sites the saving is small, and the separate names passed to Save and Load matter in the profile test, where the save says "source profile" and the load says "dup profile" on purpose. That difference stays, along with the comment that explains it, and is now tried in both modes.

The profile test has a second weakness. Its Save call drops the result, while the comment in LoadedModel says that a non-null result is an error message. Suppose Save returns some error text for the profile. Under the present lines that text vanishes, the bytes go to Load in whatever state they are, and the test fails one step later with a message about loading, or possibly further on. Under the new lines Assert.Null around Save stops the test there and shows the text that Save returned. This matters more once the profile is saved in a mode it has not been tried in here.

The third gap is that nothing looks at the loaded objects until they have been decorated. Decorating derives data, so a missing stored value can surface as a wrong derived one, or be papered over. The profile is the clearest case: thor has no CharacterState, and the comment says decorating must create one for him. If a load also dropped a stored state, decoration could plausibly create a fresh one in its place, and the trail would lead to the wrong code.

So I assert the stored parts between the load and the decoration. For the model these are the animation name on smash_lv2, the Iso8Cost list of the single skill upgrade, and the ids and types of the two mission rewards in order. For the profile they are the squad, the character keys and the hulk1 skin. I pick values that decorating probably builds on, and I leave the exact numeric type of fields like RewardValue out of it, since ids and types are enough to tell the two rewards apart.

Take a concrete input. Say that in Default mode the model comes back with only the first mission reward. At present the model is only ever saved with None, so this passes unseen. With the new lines the Default case fails inside LoadedModel, where the expected ids are iso8 and hulk1 and the actual list holds iso8 alone. For the profile, a correct load gives a squad of hulk and thor but only hulk among the character keys, and that asymmetry is worth pinning: a thor key at that point would mean the later check on his state no longer shows that decorating made it.

Running more cases raises the question of shared state, since the first test asserts that the loaded model is the same object as Model.Instance. Each theory case calls LoadedModel itself and decorates a fresh model before asserting, and xUnit runs the cases of one class one after another, so the second mode does not lean on what the first left behind. The profile test still calls LoadedModel first for the same reason as before, now in the mode under test.

What a reader of the test results will notice is that each method reports two cases, one per mode, under the same method names as today. The opening comment gains a sentence about this, because it describes how the tests are arranged. The assertions on the decorated objects stay as they are and simply apply to both modes. If one pairing turns out to fail, that is a finding about ThriftUtility or the data types, and the place to mend it is there, not by taking the mode out of the list.

@@ -3,7 +3,8 @@
  * save and load. A small model built in code is saved, loaded and decorated, and the lookups the
  * screens read are asserted against it. A profile is then copied the same way and decorated while
  * that model is the current one, which is why the second test calls LoadedModel first and drops
- * its result.
+ * its result. Both tests run once for each mode in SecureModes, so neither kind of data is
+ * checked in one mode only.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,18 @@
         return value;
     }
 
-    static Model LoadedModel()
+    // The modes both tests save and load in. Each entry holds the single argument of a theory.
+    public static IEnumerable<object[]> SecureModes
+    {
+        get
+        {
+            yield return new object[] { ThriftUtility.SecureMode.None };
+            yield return new object[] { ThriftUtility.SecureMode.Default };
+        }
+    }
+
+    // Builds the model, saves and loads it in the given mode, and returns the decorated copy.
+    static Model LoadedModel(ThriftUtility.SecureMode mode)
     {
         var model = WithEmptyCollections<Model>();
         model.Characters["hulk"] = new Character { CharacterId = "hulk", AutoAttackSkills = new List<string>() };
@@ -46,17 +58,26 @@
 
         byte[] bytes;
         // A non-null result is an error message, so Assert.Null means the step succeeded.
-        Assert.Null(ThriftUtility.Save(model, "master data model", out bytes, ThriftUtility.SecureMode.None));
+        Assert.Null(ThriftUtility.Save(model, "master data model", out bytes, mode));
         Model loaded;
-        Assert.Null(ThriftUtility.Load(bytes, "master data model", out loaded, ThriftUtility.SecureMode.None));
+        Assert.Null(ThriftUtility.Load(bytes, "master data model", out loaded, mode));
+
+        // The stored data is checked before Decorate derives anything from it, so that a loss in
+        // the round trip is not mistaken for a fault in decorating.
+        Assert.Equal("smash", loaded.Skills["smash_lv2"].ModelAnim);
+        Assert.Equal(new[] { 0, 100, 250 }, loaded.SkillUpgradeList.Single().Iso8Cost);
+        Assert.Equal(new[] { "iso8", "hulk1" }, loaded.MissionUnlockRewardList.Select(it => it.RewardId));
+        Assert.Equal(new[] { RewardType.Currency, RewardType.Suit }, loaded.MissionUnlockRewardList.Select(it => it.RewardType));
+
         loaded.Decorate();
         return loaded;
     }
 
-    [Fact]
-    public void ALoadedModelAnswersTheLookupsTheScreensUse()
+    [Theory]
+    [MemberData(nameof(SecureModes))]
+    public void ALoadedModelAnswersTheLookupsTheScreensUse(ThriftUtility.SecureMode mode)
     {
-        Model model = LoadedModel();
+        Model model = LoadedModel(mode);
 
         Assert.Same(model, Model.Instance);
         Assert.Equal("hulk", model.Skins["hulk1"].Character.CharacterId);
@@ -71,10 +92,11 @@
         Assert.Equal(7, model.GetIntSetting(Model.Setting.warmupDelay, 7));
     }
 
-    [Fact]
-    public void ADecoratedProfileHasAStateForEverySquadMemberAndRatesThemByTheirBestSuit()
+    [Theory]
+    [MemberData(nameof(SecureModes))]
+    public void ADecoratedProfileHasAStateForEverySquadMemberAndRatesThemByTheirBestSuit(ThriftUtility.SecureMode mode)
     {
-        LoadedModel();
+        LoadedModel(mode);
         var profile = WithEmptyCollections<Profile>();
         // thor is in the squad with no CharacterState, so decorating must create one for him, and
         // with no suit he rates R1.
@@ -83,10 +105,16 @@
         hulk.Skins.Add("hulk1");
         profile.Characters["hulk"] = hulk;
         byte[] bytes;
-        ThriftUtility.Save(profile, "source profile", out bytes, ThriftUtility.SecureMode.Default);
+        Assert.Null(ThriftUtility.Save(profile, "source profile", out bytes, mode));
         Profile copy;
         // The name given to Load differs from the one given to Save, and the load still succeeds.
-        Assert.Null(ThriftUtility.Load(bytes, "dup profile", out copy, ThriftUtility.SecureMode.Default));
+        Assert.Null(ThriftUtility.Load(bytes, "dup profile", out copy, mode));
+
+        // Only hulk has a stored state at this point. A state for thor here would mean that the
+        // check on him below no longer shows that decorating made it.
+        Assert.Equal(new[] { "hulk", "thor" }, copy.Squad);
+        Assert.Equal(new[] { "hulk" }, copy.Characters.Keys);
+        Assert.Contains("hulk1", copy.Characters["hulk"].Skins);
 
         copy.DecorateLocalProfile();
 
